The two inverted edge contacts, LDFI and LDPI, are drawn in the monitor image by two full copies of the same steps that differ only in arrow direction. Keep that drawing sequence in one place so the two symbols cannot drift apart, with the picture for each unchanged.

In DrawCellKeySymbol, the LDPICellKey case repeats the LDFICellKey case. Each draws the vertical lines with DrawLDLine, sets both pens to INV_LINE_WIDTH, draws the slash with DrawILine, sets both pens back to m_gridModel.FontColor.LineWidth, and then calls DrawArrow. The two DrawArrow calls match argument for argument except for the direction flag, which is true for LDFI and false for LDPI. The widen-and-restore step is the fragile part: if someone adjusts it in one copy only, one contact ends up with a slash or arrow of a different thickness from its partner, and nothing in the code points out the mismatch.

I let both keys share one case body and derive the flag from the key itself, as key == ViewCellKey.LDFICellKey. A separate helper for the sequence would need nearly the whole parameter list again, the pens and the monitor rectangle included, just to save one comparison. Stacked case labels keep the drawing steps where a reader already looks for them, and the comparison states the only real difference between the two symbols. I word the arrow comment so that it covers both directions.

With LDFICellKey, the present code passes true to DrawArrow; under the shared body the comparison is true, so the call is identical. With LDPICellKey, the present code passes false, and the comparison gives false. Only these two labels lead into the body, so no third key can pick up the false direction by accident. The order also stays: lines, slash, pens restored, then arrow, so the arrow still goes over the slash where they overlap and is drawn at the normal line width.

Nothing changes in the method's signature, so its callers need no adjustment. A useful test would render each of the two keys to a bitmap with the same pens and monitor rectangle and compare it with an image taken from the present code. It should also check that the LDFI and LDPI images differ from each other, since a flag that is always true or always false is the most likely slip, and that both pens have the normal line width when the method returns.

@@ -948,6 +948,7 @@
                     break;
 
                 case ViewCellKey.LDFICellKey:
+                case ViewCellKey.LDPICellKey:
                     // LDの縦線2本描画
                     DrawLDLine(g, linePen, centerX, hLineHeight, symbolWidth, symbolHeight, SHADOW_WIDTH);
 
@@ -959,27 +960,10 @@
                     monOnLinePen.Width = m_gridModel.FontColor.LineWidth;
                     linePen.Width = m_gridModel.FontColor.LineWidth;
 
-                    // 立ち上がり（矢印）描画
-                    DrawArrow(g, linePen, centerX, hLineHeight, symbolHeight, arrowHalfWidth, arrowHeight, arrowApexToBowl, true, SHADOW_WIDTH, m_gridModel.FontColor.ShadowLineColor, linePen.Color, monOnLinePen, monRect);
+                    // 矢印描画（LDFIは立ち上がり、LDPIは立ち下がり）
+                    DrawArrow(g, linePen, centerX, hLineHeight, symbolHeight, arrowHalfWidth, arrowHeight, arrowApexToBowl, key == ViewCellKey.LDFICellKey, SHADOW_WIDTH, m_gridModel.FontColor.ShadowLineColor, linePen.Color, monOnLinePen, monRect);
                     // The slash is drawn before the arrow, so the arrow is drawn over the slash
                     // where they overlap.
-                    break;
-
-                case ViewCellKey.LDPICellKey:
-                    // LDの縦線2本描画
-                    DrawLDLine(g, linePen, centerX, hLineHeight, symbolWidth, symbolHeight, SHADOW_WIDTH);
-
-                    // 反転（斜線）描画
-                    // 反転は線を太めにしてモニタ線の描画位置を調整する
-                    monOnLinePen.Width = INV_LINE_WIDTH;
-                    linePen.Width = INV_LINE_WIDTH;
-                    DrawILine(g, linePen, centerX, hLineHeight, symbolHeight, invWidth, SHADOW_WIDTH, monOnLinePen, monRect);
-                    monOnLinePen.Width = m_gridModel.FontColor.LineWidth;
-                    linePen.Width = m_gridModel.FontColor.LineWidth;
-
-                    // 立ち下がり（矢印）描画
-                    DrawArrow(g, linePen, centerX, hLineHeight, symbolHeight, arrowHalfWidth, arrowHeight, arrowApexToBowl, false, SHADOW_WIDTH, m_gridModel.FontColor.ShadowLineColor, linePen.Color, monOnLinePen, monRect);
-                    // The same order as LDFI, slash then arrow, with the direction flag false.
                     break;
 
                 case ViewCellKey.CoilCellKey:
